Some moire symbols carry no cross: their line length or line thickness is zero. We still build two degenerate lines for them and treat those as part of the target. Such symbols should come out as clean concentric rings only, while targets with a real cross stay as they are.

GetGeometry always asks for a vertical line, a horizontal line and the ring path, whatever the symbol says. The header describes the same fixed recipe: rings plus a cross of lines Diameter long and LineWidth thick, unioned and then rotated by LineAngle. Nothing at the start of the method considers a symbol that has no cross to draw, so a length or thickness of zero still goes through line building. What a degenerate line turns into is decided by the line factory. With a zero length and a real thickness it is probably a small mark at the centre, though that still has to be checked there.

I want the decision made before any line is built, at the top of GetGeometry, because that is where the parts of the target are chosen. Testing inside each line method would mean returning some empty geometry and still running the union for nothing. The condition needs both sizes, since a cross without length is as meaningless as one without thickness, so I put it in one small private property that says so. I compare with greater than zero, which also sends a negative size to the rings-only case.

Returning the ring path directly skips the rotation, and that is safe: the rings are concentric, and LineAngle turns about that same centre, so it cannot change how they look. The returned path must not sit in a using block, because it now belongs to the caller just as the rotated geometry does. The header needs a sentence too, or its claim that a cross is always there becomes false.

Take Diameter 0 and LineWidth 0.1: today both line geometries are requested and join the target, whereas with the check the rings come back alone. With Diameter 4 and LineWidth 0.1 both comparisons hold, so the method carries on to the same three geometries as now. A test should pin down a zero Diameter, a zero LineWidth, and one ordinary symbol that keeps its cross. It is also worth covering a non-zero LineAngle on a rings-only symbol, whose bounds should match those at angle zero.

@@ -3,6 +3,8 @@
  * LineWidth thick, unioned into one geometry and rotated by the symbol's LineAngle about the
  * centre. Moire then applies the pad orientation on top. Rings come from RoundDonutFactory and
  * lines from LineGeometryFactory, and the union and rotation happen in MoireFactory.GetGeometry.
+ * A symbol whose Diameter or LineWidth is not above zero has no cross and is built as rings only,
+ * with no union or LineAngle rotation.
  */
 using SharpDX;
 using SharpDX.Direct2D1;
@@ -44,8 +46,24 @@
             m_centre = centre;
         }
 
+        /// <summary>
+        /// The cross needs both a length and a thickness; if either is missing the target is
+        /// rings only.
+        /// </summary>
+        private bool HasCross
+        {
+            get { return m_symbol.Diameter > 0 && m_symbol.LineWidth > 0; }
+        }
+
+        /// <summary>
+        /// Builds the target around the centre; the caller owns the returned geometry.
+        /// </summary>
         public SharpDX.Direct2D1.Geometry GetGeometry()
         {
+            // Concentric rings look the same at any angle, so LineAngle has nothing to turn here.
+            if (!HasCross)
+                return GetDonutPath();
+
             using (var verticalLine = GetVerticalLineGeometry())
             using (var horizontalLine = GetHorizontalLineGeometry())
             using (var donutPath = GetDonutPath())
